Rhythm notes can run several fades at once. A note hit, missed or removed while still fading in flickers, the grey of a miss vanishes as soon as it starts to fade, and a late fade can mark a reused note as finished. Each note should run one fade at a time, fading out from its current visibility, with a miss staying grey to the end. The first hit, miss or removal should be final, with later ones ignored. A removed note should stop counting as active at once but keep sliding. Destroying a note should end its fade.

Every fade here is fire-and-forget. Spawn starts a LeanTween value for the fade-in and drops the result, and Correct, Wrong and Remove each start another for the fade-out. No handle is kept, so nothing can stop a fade once a newer one begins, and every running fade writes to the same sprites through SetAlpha.

The simplest case that goes wrong is an early hit. Say Correct is called 0.1 seconds after Spawn. The fade-in is at alpha 0.5 and has another 0.1 seconds to run. Correct starts a second tween at 1 going down to 0 over 0.2 seconds. For the next 0.1 seconds one tween pushes alpha up while the other pulls it down, and whichever writes last in a frame wins. At best the note jumps from 0.5 to full and then fades, and at worst it brightens first and then drops.

A miss has a second fault that does not depend on timing. Wrong applies MISS_COLOR, which is grey at alpha 0.5, and after a 0.1 second delay fades alpha from 0.6 to 0. But SetAlpha builds its color from StaticParameter.DEFAULT_COLOR every time, so the first step of that fade replaces the grey with the default tint and lifts alpha from 0.5 to about 0.6. The tint only lives during the hold. If the fade-in is still running, it does not survive even that, because the next fade-in step overwrites it.

The most harmful case is removal. Remove returns early unless the state is ACTIVE, yet it never leaves ACTIVE itself; only the completion callback changes the state. A second Remove during the fade therefore passes the same check and starts another tween. With calls at 0 and 0.15 seconds, the first finishes at 0.2 and sets INACTIVE, and the second finishes at 0.35. If the owner reuses the note at 0.2, the stale callback sets INACTIVE on a live note, which stops Move and offers the note for reuse while it is still on screen.

The guards in Correct and Wrong leave similar holes. Correct only refuses a note that is already CORRECT, and Wrong only one that is already WRONG. A missed note can still be turned into a hit, and an INACTIVE note would flash back into view because the tween starts from 1. Since Remove leaves the state at ACTIVE, a removed note can also be judged afterwards, even though canReceiveInput is already false.

Two things are needed, then: one owner for the running fade, and one rule for when a note's fate is decided. For the first I want a single StartFade that cancels whatever is running and remembers the new tween's id in fadeID. For the second I want a TrySettle that accepts only an ACTIVE note, clears canReceiveInput and records the outcome. Correct, Wrong and Remove then differ only in the state they ask for and the fade they start.

I considered leaving the tweens alone and having each callback check whether it is still relevant, with a counter raised on every spawn. That would protect the state from a stale completion, but the competing alpha writes would need the same check, and dead tweens would still run to their end. Cancelling by id removes the cause. LeanTween ids are meant for this, and clearing fadeID to NO_FADE on completion means I never cancel a tween that has already ended.

Removal needs a state of its own. Once a new fade cancels the old one, leaving a removed note ACTIVE would be worse than before: an owner calling Remove every frame would restart the fade each time and the note would never finish. With REMOVED, the second call is ignored and the first fade runs out. In the example above, the call at 0.15 does nothing, the note is ready at 0.2, and a reuse at that moment has no leftover callback waiting for it.

That state has two consequences for callers. Move lets ACTIVE and WRONG notes slide, and because a removed note counts as ACTIVE today, it slides while it fades. I want to keep that motion, so Move now refuses only CORRECT and INACTIVE. The other consequence is that a removed note stops being active immediately. The rhythm game cheat checks isActive before it considers a note's position and input, so it will skip a note on its way out, which fits the cleared canReceiveInput.

For the color, I keep the last one written in currentColor. SetColor stores it and applies it to the sprites, and SetAlpha changes only its alpha and goes through SetColor. A miss then holds grey at 0.5 and fades from 0.5 to 0 with the grey intact. The same field gives StartFade its starting point, so an early hit at alpha 0.5 now falls from 0.5 to 0 over 0.2 seconds without a jump. A hit on a fully visible note still goes from 1 to 0 as it does now.

The order inside Wrong matters. SetColor has to run before StartFade, because the fade reads its starting alpha from currentColor. StartFade cancels the fade-in before the delayed tween begins, so nothing touches the sprites during the 0.1 second hold. The overall length of a miss stays at 0.2 seconds, made of the hold and the fade, and these times become named constants next to MISS_COLOR.

A shared completion callback has to tell a fade-in from a fade-out. A fade-in ends with the note still ACTIVE, and every fade-out follows a successful TrySettle, so the callback moves to INACTIVE only when the state is something other than ACTIVE. If a note is judged during its fade-in, that fade-in is cancelled and its callback never runs, so it cannot finish the note early.

These tweens are not tied to the note's GameObject, so a note destroyed partway through a fade would probably leave a tween writing to destroyed sprites. OnDestroy now cancels the running fade. I am deliberately not doing this when the object is merely disabled: today a fade still completes in that situation and the note becomes ready, and cancelling there would strand it in CORRECT or WRONG, never offered for reuse.

A play mode test should pin the timing cases. It should call Correct partway through the fade-in and check that alpha never rises afterwards, and call Wrong and check that the sprites stay grey until alpha reaches 0. It should also call Remove twice, respawn as soon as isReady turns true, and confirm that the note is still active after the second call's fade would have ended. A last check should call Correct on a missed and on a removed note and see that neither outcome changes, while Move still shifts the removed one.

@@ -1,9 +1,11 @@
 /*
  * Drives one note of a rhythm mini-game. The note fades in at one edge showing the sprite for its
  * input, slides sideways each time its owner calls Move, and fades out after a hit, a miss or a
- * removal. A private state decides which calls take effect: Move works only while ACTIVE or WRONG.
- * Each fade-out ends in INACTIVE, which isReady reports so the owner can reuse the object. Spawn
- * sets canReceiveInput, and Correct, Wrong and Remove clear it.
+ * removal. A private state decides which calls take effect: Correct, Wrong and Remove settle an
+ * ACTIVE note once, and Move works only while ACTIVE, WRONG or REMOVED. A note runs one fade at a
+ * time, so starting a fade cancels the one before it. Each fade-out ends in INACTIVE, which isReady
+ * reports so the owner can reuse the object. Spawn sets canReceiveInput, and Correct, Wrong and
+ * Remove clear it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
         ACTIVE,
         INACTIVE,
         CORRECT,
-        WRONG
+        WRONG,
+        REMOVED
     }
 
     /// <summary>
@@ -26,6 +29,19 @@
     private readonly Vector3 LEFT_POSITION = new Vector3(-137.5f, 0, 0);
     private readonly Vector3 RIGHT_POSITION = new Vector3(137.5f, 0, 0);
     private readonly Color MISS_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    private const float FADE_TIME = 0.2f;
+    private const float MISS_HOLD_TIME = 0.1f;
+    private const float MISS_FADE_TIME = 0.1f;
+    private const int NO_FADE = -1;
+
+    /// <summary>
+    /// The color last written to the sprites. Its alpha is where the next fade starts.
+    /// </summary>
+    private Color currentColor;
+    /// <summary>
+    /// Tween id of the running fade, or NO_FADE when none is running.
+    /// </summary>
+    private int fadeID = NO_FADE;
     private int direction;
     private Vector3 moveModifier;
     private MiniGameEnum.MiniGameInputID inputID;
@@ -79,18 +95,15 @@
             transform.localPosition = RIGHT_POSITION;
         }
 
-        // Alpha rises from the 0 set above to 1 over 0.2 seconds.
-        LeanTween.value(0, 1, 0.2f).setOnUpdate((float _a) =>
-        {
-            SetAlpha(_a);
-        });
+        // Alpha rises from the 0 set above to 1 over FADE_TIME.
+        StartFade(1, FADE_TIME, 0);
         canReceiveInput = true;
     }
 
     public void Move(float _speed)
     {
-        // A WRONG note keeps sliding while it fades; CORRECT and INACTIVE notes stay still.
-        if (rhythmObjectState != RhythmObjectState.ACTIVE && rhythmObjectState != RhythmObjectState.WRONG)
+        // WRONG and REMOVED notes keep sliding while they fade; CORRECT and INACTIVE notes stay still.
+        if (rhythmObjectState == RhythmObjectState.CORRECT || rhythmObjectState == RhythmObjectState.INACTIVE)
             return;
 
         moveModifier = transform.localPosition;
@@ -101,65 +114,83 @@
 
     public void Correct()
     {
-        if (rhythmObjectState == RhythmObjectState.CORRECT) return;
+        if (!TrySettle(RhythmObjectState.CORRECT)) return;
+        StartFade(0, FADE_TIME, 0);
+    }
+
+    public void Wrong()
+    {
+        if (!TrySettle(RhythmObjectState.WRONG)) return;
+
+        // The grey MISS_COLOR holds for MISS_HOLD_TIME, then fades to 0 from its own alpha. It is
+        // set first because StartFade begins at the current alpha.
+        SetColor(MISS_COLOR);
+        StartFade(0, MISS_FADE_TIME, MISS_HOLD_TIME);
+    }
+
+    public void Remove()
+    {
+        if (!TrySettle(RhythmObjectState.REMOVED)) return;
+        StartFade(0, FADE_TIME, 0);
+    }
+
+    /// <summary>
+    /// The tween does not belong to this GameObject, so it has to be stopped before the sprites go.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Gives an ACTIVE note its one outcome. Returns false, changing nothing, for a note that is
+    /// already hit, missed, removed or INACTIVE.
+    /// </summary>
+    private bool TrySettle(RhythmObjectState _outcome)
+    {
+        if (rhythmObjectState != RhythmObjectState.ACTIVE) return false;
         canReceiveInput = false;
-        rhythmObjectState = RhythmObjectState.CORRECT;
-
-        LeanTween.value(1, 0, 0.2f).setOnUpdate((float _a) =>
+        rhythmObjectState = _outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one, replacing any fade still running.
+    /// </summary>
+    private void StartFade(float _targetAlpha, float _time, float _delay)
+    {
+        CancelFade();
+        fadeID = LeanTween.value(currentColor.a, _targetAlpha, _time).setDelay(_delay).setOnUpdate((float _a) =>
         {
             SetAlpha(_a);
         }).setOnComplete(() =>
         {
-            rhythmObjectState = RhythmObjectState.INACTIVE;
-        });
-    }
-
-    public void Wrong()
-    {
-        if (rhythmObjectState == RhythmObjectState.WRONG) return;
-        canReceiveInput = false;
-        SetColor(MISS_COLOR);
-        rhythmObjectState = RhythmObjectState.WRONG;
-
-        // The grey MISS_COLOR holds for 0.1 seconds, then alpha fades from 0.6 to 0 over 0.1
-        // seconds.
-        LeanTween.value(0.6f, 0, 0.1f).setDelay(0.1f).setOnUpdate((float _a) =>
-        {
-            SetAlpha(_a);
-        }).setOnComplete(() =>
-        {
-            rhythmObjectState = RhythmObjectState.INACTIVE;
-        });
-    }
-
-    public void Remove()
-    {
-        // Only an ACTIVE note is faded here; a note already hit or missed keeps its own fade.
-        if (rhythmObjectState != RhythmObjectState.ACTIVE) return;
-        canReceiveInput = false;
-
-        LeanTween.value(1, 0, 0.2f).setOnUpdate((float _a) =>
-        {
-            SetAlpha(_a);
-        }).setOnComplete(() =>
-        {
-            rhythmObjectState = RhythmObjectState.INACTIVE;
-        });
-    }
-
-    /// <summary>
-    /// Replaces each sprite's whole color with DEFAULT_COLOR at the given alpha, so any tint set
-    /// earlier by SetColor is overwritten.
+            fadeID = NO_FADE;
+            // A note still ACTIVE has only finished fading in; any other has finished fading out.
+            if (rhythmObjectState != RhythmObjectState.ACTIVE)
+                rhythmObjectState = RhythmObjectState.INACTIVE;
+        }).id;
+    }
+
+    private void CancelFade()
+    {
+        if (fadeID == NO_FADE) return;
+        LeanTween.cancel(fadeID);
+        fadeID = NO_FADE;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the current color, so a tint set by SetColor lasts through a fade.
     /// </summary>
     private void SetAlpha(float _a)
     {
-        Color _c = StaticParameter.DEFAULT_COLOR;
-        _c.a = _a;
-        for (int i = 0; i < rhythmObjectSpriteList.Count; i++) rhythmObjectSpriteList[i].color = _c;
+        currentColor.a = _a;
+        SetColor(currentColor);
     }
 
     private void SetColor(Color _c)
     {
+        currentColor = _c;
         for (int i = 0; i < rhythmObjectSpriteList.Count; i++) rhythmObjectSpriteList[i].color = _c;
     }
 
